The authentication element accepts values that cannot mean anything. The realm attribute is required, yet realm="" or a realm of only spaces satisfies that, and cacheTimeout takes negative numbers although it says how long to keep something. Such mistakes load quietly and surface later, far from the configuration file. Both should fail with a ConfigurationErrorsException when the element is read, and equally when code assigns a blank (including null) realm or a negative timeout. For a blank realm in the file, the error should give its location. Zero, the default of 60 and every other realm must keep working.

The element declares its rules only through the configuration property attributes. For the realm that means IsRequired = true, and the comment in the getter says what this buys: a missing attribute raises a configuration error. Presence is all it covers. Writing realm="" makes the attribute present, so the requirement is met and the property hands back an empty string. For cacheTimeout the attribute says the value is optional and defaults to 60, and the int type rules out text, but nothing limits the sign.

This matters because the values travel. The JSON handler example takes the element from the section instance and copies Realm and CacheTimeout straight into its own settings, with no check in between. A blank realm or a timeout of -5 therefore leaves the configuration layer as if it were good, and whatever goes wrong happens in code that has no idea which attribute was mistyped. The element is the one place that knows both the rule and the attribute name, so the check belongs here.

For the timeout the platform already has the right tool. An IntegerValidatorAttribute with a minimum of 0 sits beside the property attribute and is applied by the configuration system both when the text is parsed and when a value is stored through the indexer, which is what the setter does. I keep zero legal, since a duration of zero is a sensible way to say that nothing is kept, and I leave the maximum at the validator's own default. The declared default of 60 passes the new rule, so an element without the attribute behaves as before.

The realm looks as if it wants the same treatment with a string validator and a minimum length of 1, but I decide against that for two reasons. A length check lets a realm of three spaces through. Also, a string property without a declared default gets an empty string as its default, and the platform is known to run validators against defaults, so a minimum length can make the element fail before any file is read. Declaring a dummy default to get around this would put a made-up realm into the metadata, which is worse than the gap I am closing.

So the realm is checked in PostDeserialize, which the configuration system calls once the element has been read. At that point I read the property and, if it is null, empty or only whitespace, throw ConfigurationErrorsException. The element information holds the source file and line for each property, and I pass those for the realm to the exception, so whoever edits the file is taken to the right spot. The base implementation is called first.

PostDeserialize does not run when code assigns the property, and deserialization does not go through the public setter, so neither hook covers the other. I therefore test in the setter as well, before the value is stored, so a rejected assignment leaves the earlier realm in place. Both paths share one small test for blankness and one message. The setter has no file position to report, so it uses the message alone.

Take realm="   " with cacheTimeout="-5". With the present declarations both load, Realm returns the three spaces and CacheTimeout returns -5. With the new rules the timeout fails validation while attributes are being parsed, but the configuration system holds that error until the element has been read, so the blank realm refused in PostDeserialize is the error seen first; once the realm is filled in, the timeout is refused next. With realm="Members" and no cacheTimeout, the result is "Members" and 60, now as before.

A few edges deserve care. The realm is tested on a trimmed copy but never altered, so a value with spaces around real text is stored exactly as written. An element that is absent from the file is not deserialized, so the realm check does not fire for it. The one compatibility question is whether anybody uses a negative timeout as a private signal for "forever"; the property's description gives no such meaning, but the code that consumes the number should still be checked for it.

Tests should load a section with an empty realm and with a whitespace-only one, and expect ConfigurationErrorsException with the line of the attribute. They should show that -1 is refused while 0 is accepted, that leaving the timeout out still yields 60, and that a padded realm comes back unchanged. On the assignment side, setting null, an empty string or -1 should throw, and the realm held before a refused assignment should still be readable.

@@ -12,6 +12,12 @@
     ///           This class is created during configuration system initialization.
     ///         </description>
     ///     </item>
+    ///     <item>
+    ///         <description>
+    ///           A blank realm or a negative cache timeout is rejected with a <see cref="ConfigurationErrorsException"/>,
+    ///           both when the element is read and when the property is set in code.
+    ///         </description>
+    ///     </item>
     /// </list>
     /// </remarks>
     public class AuthenticationConfigurationElement : ConfigurationElement {
@@ -19,6 +25,12 @@
         /// <summary>
         /// Gets or sets the realm descriptor.
         /// </summary>
+        /// <remarks>
+        /// The realm must contain at least one non-whitespace character. It is otherwise kept exactly as written.
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value being set is null, empty or consists only of whitespace.
+        /// </exception>
         [ConfigurationPropertyAttribute(RealmPropertyName, IsRequired = true, IsKey = false, IsDefaultCollection = false)]
         public string Realm {
             get {
@@ -26,15 +38,27 @@
                 return (string)this[RealmPropertyName];
             }
             set {
+                if (IsBlank(value)) {
+                    throw new ConfigurationErrorsException(BlankRealmMessage);
+                }
                 this[RealmPropertyName] = value;
             }
         }
         internal const string RealmPropertyName = "realm";
+        private const string BlankRealmMessage =
+            "The '" + RealmPropertyName + "' attribute of the <authentication> element must contain at least one non-whitespace character.";
 
         /// <summary>
         /// Gets or sets a value that indicates how long to store authentication information.
         /// </summary>
+        /// <remarks>
+        /// The value must be zero or greater.
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value being set is negative.
+        /// </exception>
         [ConfigurationPropertyAttribute(CacheTimeoutPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = 60)]
+        [IntegerValidatorAttribute(MinValue = 0)]
         public int CacheTimeout {
             get {
                 // Defaults to 60 when the attribute is absent.
@@ -76,5 +100,26 @@
             }
         }
         internal const string AuthenticatorPropertyName = "authenticator";
+
+        /// <summary>
+        /// Rejects a blank realm once the &lt;authentication&gt; element has been read.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The realm attribute is empty or consists only of whitespace.
+        /// </exception>
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+
+            // Deserialization bypasses the Realm setter, and a validator attribute
+            // would also be applied to the empty default value, so check here.
+            if (IsBlank(Realm)) {
+                PropertyInformation realm = ElementInformation.Properties[RealmPropertyName];
+                throw new ConfigurationErrorsException(BlankRealmMessage, realm.Source, realm.LineNumber);
+            }
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
